The date on the new site template form is harder to fill in than it needs to be. The box gets no default from the page's load code, and a blank or mistyped date makes the save fail with an unhandled exception, so the user loses the flow after pasting in three pages of HTML.

Please have the form open with today's date, unless the box already has text. When saving, treat a blank date as today and also accept eight digits such as 20240315. For anything unreadable, show a clear message and store nothing. Dates accepted now must keep their meaning.

The weak spot is one assignment in success_Click: AddTime receives DateTime.Parse of whatever TxtDateTime holds. The comment above it says outright that an empty or unparseable date throws a FormatException and that the handler does not catch it. By then the name, the page bodies and the memo have been read from the form, so a slip in the least interesting field ends the whole request in an error.

The other half of the need is at the start of the page's life. Page_Load has an empty body, so nothing there suggests a date. For a form that creates a record, the sensible value is nearly always today, and the user should not have to type it. The date box is a server control declared on this class, so the load handler can fill it without any change to the markup.

I want the default only on the first load. On a postback the box carries what the user submitted, and overwriting a cleared or mistyped value in Page_Load would hide it from the click handler, which runs later. So the condition is that the request is not a postback, and also that the box is empty, because the markup might set a starting text of its own and I have no reason to override that.

The form of the default deserves some care. I write it as yyyy-MM-dd with the culture in force, not the invariant one, because DateTime.Parse as called here also reads with the culture in force. Under a culture whose calendar counts years differently, an invariant year would be read back as a different year. Writing and reading under the same rules avoids that. Showing only the date means the stored time is midnight unless the user adds one, which I think is fair for a box that is easy to read and correct.

For reading, the order of attempts matters more than the list of formats. DateTime.Parse goes first, exactly as now, and only when it throws a FormatException do I try the eight-digit form. That way every text that is accepted today yields the same value. If I put the exact format first, I would have to argue about overlaps; with the present behaviour in front there is nothing to argue about. The trim beforehand changes no accepted date, since DateTime.Parse already tolerates surrounding white space.

Take 20240315 as an example. Under the present lines DateTime.Parse rejects it, the FormatException leaves the handler and the insert is never reached. Under the new lines the first attempt fails in the same way, the exact format yyyyMMdd then matches, and AddTime becomes 15 March 2024 at midnight. By contrast, 2024-03-15 14:30 succeeds at the first attempt both before and after, and keeps its half past two.

An empty box is the second example. Today it throws; afterwards the helper returns DateTime.Today and the record goes on to the insert. I choose today instead of the current moment so that clearing the default and leaving it alone mean the same thing. The markup probably has a required-field validator somewhere, and if one is attached to this box the browser may refuse a blank before the handler runs. That still has to be checked, but it does no harm: the default fills the box anyway, and the server side is ready for either case.

Then there is text that is not a date at all, or an impossible one such as 20240230. Both attempts fail, the helper returns false, and the handler writes an alert and returns before the data-access object is even created. Since the page then renders as on any postback, the text boxes should come back with their contents, so the user corrects one field and presses the button again. The alert shows two accepted spellings, because a bare refusal would leave the user guessing.

I write that alert with Response.Write and a small script, since the handler already reports a failed insert that way. It has its own wording, distinct from 添加失败！, because the two call for different actions: one is a typing mistake, the other means the insert did not return 1. The message text is fixed and does not repeat the typed value, so there is nothing to quote inside the script string.

I considered wrapping the whole handler in a catch for FormatException. It would be shorter, but it would also swallow a format error coming out of the insert and blame the date for it. Keeping the catches inside two small helpers confines them to the parsing calls. I use try and catch around Parse and ParseExact instead of the framework's TryParse because the page is written in an old Web Forms style and may be built against a framework version without it; the cost of an exception on a mistyped form field is irrelevant.

A few remarks in the file have to follow. The header says nothing happens on first load, which stops being true, and its account of the handler should mention the early stop. The summary on success_Click should say that too, and the warning about the uncaught FormatException goes away with the call it describes. ParseExact with an invariant culture needs System.Globalization, which becomes one more using line.

A test should pin down the reading rules above all: blank and all-space text give today, 2024-03-15 gives the value DateTime.Parse gives, 20240315 gives the same day, and both 20240230 and plain words are refused without the insert being called. On the page side, the first load should show today's date, a box that already has text should keep it, and a postback with a cleared box should leave Page_Load without refilling it. The handling of the row count after the insert is not touched, so success still requires exactly 1.

@@ -1,10 +1,12 @@
 /*
  * Collects a new site template's name, three HTML page bodies, memo and date from the form and
- * stores them as one record. Nothing happens on first load; the work is done in the button
- * handler. It copies the text boxes into a DTO, passes that DTO to the data-access insert and
- * writes a client script chosen by the row count the insert returns.
+ * stores them as one record. The first load only puts today's date into an empty date box; the
+ * work is done in the button handler. It copies the text boxes into a DTO, passes that DTO to the
+ * data-access insert and writes a client script chosen by the row count the insert returns. A
+ * date that cannot be read stops the handler before the insert, with an alert of its own.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -38,6 +40,13 @@
 
 		public string text1;
 
+		// How today's date is written into the date box. It is written and read back under the
+		// same culture, so the default parses to the day it was made from.
+		private const string DateBoxFormat = "yyyy-MM-dd";
+
+		// Eight digits without separators, which DateTime.Parse does not accept.
+		private const string CompactDateFormat = "yyyyMMdd";
+
 
 
 		/// <summary>
@@ -53,6 +62,11 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{ 
+			// On a postback the box holds what the user submitted, so only the first load fills it.
+			if (!this.IsPostBack && this.TxtDateTime.Text.Trim().Length == 0)
+			{
+				this.TxtDateTime.Text = DateTime.Today.ToString(DateBoxFormat);
+			}
 		} 
   
 	 
@@ -80,6 +94,7 @@
 
 		/// <summary>
 		/// Runs when the page posts back through the success button, after the page's own load.
+		/// A date that cannot be read ends it with an alert before anything is stored.
 		/// </summary>
 		private void success_Click(object sender, System.EventArgs e)
 		{    
@@ -94,9 +109,16 @@
 				theDTOWeb_SitTemplateExchange.DetailPageHtml=this.DetailPageHtml.Text;
 
 			theDTOWeb_SitTemplateExchange.Memo=this.Memo.Text;
-			// DateTime.Parse throws a FormatException on an empty or unparseable date, and this
-			// handler does not catch it.
-			theDTOWeb_SitTemplateExchange.AddTime=DateTime.Parse(this.TxtDateTime.Text);
+
+			DateTime addTime;
+			if (!TryReadAddTime(this.TxtDateTime.Text, out addTime))
+			{
+				// Leave before the insert; the page renders again so the user can correct the date.
+				Response.Write("<script language=javascript>alert('日期格式不正确，请输入如 2024-03-15 或 20240315 的日期！');</script>");
+				return;
+			}
+			theDTOWeb_SitTemplateExchange.AddTime=addTime;
+
 			DataAccess.DAOWeb_SitTemplateExchange theDAOWeb_SitTemplateExchange = new DataAccess.DAOWeb_SitTemplateExchange();
 			int num = theDAOWeb_SitTemplateExchange.InsertSiteTemplateExchange(theDTOWeb_SitTemplateExchange); 
 
@@ -109,6 +131,48 @@
 			Response.Write("<script language=javascript>alert('添加失败！');</script>"); 
 		}
 
+		/// <summary>
+		/// Reads the text of the date box. Blank text means today. Returns false when the text is
+		/// not a date in any accepted form.
+		/// </summary>
+		private bool TryReadAddTime(string typed, out DateTime addTime)
+		{
+			string dateText = typed.Trim();
+			if (dateText.Length == 0)
+			{
+				addTime = DateTime.Today;
+				return true;
+			}
+
+			// The general parse goes first, so the compact form never changes what it accepts.
+			try
+			{
+				addTime = DateTime.Parse(dateText);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return TryReadCompactDate(dateText, out addTime);
+			}
+		}
+
+		/// <summary>
+		/// Reads a date typed as eight digits, year first. Returns false for anything else.
+		/// </summary>
+		private bool TryReadCompactDate(string dateText, out DateTime addTime)
+		{
+			try
+			{
+				addTime = DateTime.ParseExact(dateText, CompactDateFormat, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+				addTime = DateTime.MinValue;
+				return false;
+			}
+		}
+
 
 
 	}
